When an amount is long enough that its words need a third line, the cheque text on this page drops that third line. "Only" then appears after the second line, so the words stop partway through the amount and no longer agree with the figures. In both the PAO and the STO layout, every word of the amount should be printed, with "Only" after the last word. The figures must stay on their usual row, and nothing below them may move. Cheques whose amount fits on one or two lines must come out exactly as they do now.

FormatRuppees is described as splitting the amount in words into line5, line6 and line8, breaking at spaces near indexes 49 and 99. Both layouts then print only line5 and line6. Whenever line6 is not empty, they append " Only" to it and put it on the row with the figures. line8 never reaches _chText at that point, so a long amount loses its tail without any error, and the word that is meant to close the amount lands in the middle of it.

Take a text of 110 characters whose last space at or before index 49 is at 45, and whose last space at or before index 99 is at 96. The split should give 45 characters in line5, 50 in line6 from index 46, and 13 in line8 from index 97. Today line6 becomes 55 characters with " Only" and the 13 characters vanish. The figures slip as well. The PAO format gives line6 a field of 52 after 60 spaces, so they start at column 115 instead of 112. The STO format gives 54 after 2 spaces, so they start at 57 instead of 56.

The main question is where a third row can go. These are fixed-position forms, so an extra line break would push down everything after the words, and probably every later cheque in the same text. I could add the row and take a break out of whatever follows, but that ties the words to the spacing further down. Both layouts already leave a blank row around the words, and using it keeps the total number of line breaks the same.

In the PAO layout the blank row sits above line5, because its format starts with two line breaks and the figures row follows with one. For three lines I start line5 after a single break, give line6 its own row at column 60, and let the remainder share the figures row. That is three breaks before the figures, as now. Assigning line8 to line6 once line6 has been written means the code that prints the figures needs no new case, and " Only" is still appended in one place. The cost is that the first line of words sits one row higher, and only on these long amounts. That position should be checked against the printed form.

In the STO layout the blank row lies between the two lines of words, so line5 can stay where it is. line6 goes into that blank row, and line8 takes the row with the figures, again with four breaks in total. Here the figures branch does need a case of its own, since its existing format begins with two breaks. With the 110-character example, line8 is 18 characters including " Only", so the figures start at column 56 in STO and at 112 in PAO.

line8 is a field, and once the layouts read it, its leftover value matters. A long amount followed by a short one could carry the old tail onto the next cheque, and before any long amount the field is null, which does not equal an empty string. I clear it at the start of FormatRuppees rather than in each layout, so both are covered by the method that fills it. The comments there and at the PAO call should say so.

Shorter amounts must not change. A 70-character text with its break at 45 leaves 24 characters in line6, which become 29 with " Only". line8 is empty, so both layouts take the same formats as today. One-line amounts go through the branches that append " Only" to line5, and those stay as they are. The page is still reached at the same address, so the existing redirect to it is unaffected.

Tests should cover one, two and three lines of words in each layout, checking that the printed words joined together equal the full amount followed by "Only" once, and that the figures land on the same row each time, at column 56 in STO, and in PAO at column 111 for one line of words and 112 for two or three. A long amount followed by a two-line one should show that no tail carries over. Any other method that splits the amount for itself still has to be checked separately.

@@ -723,7 +723,8 @@
       line3 = string.Format( "\r\n\r\n{0,62}{1,-70}", "", check_length1.Substring( 0, 70 ) );
       line4 = check_length1.Substring( 70, more_length );
      }
-     // Fills line5 and line6 from the amount in column 4; line6 stays empty when the words fit on
+     // Fills line5 and line6 from the amount in column 4, and line8 when the words need a third
+     // line; line8 is empty otherwise, and line6 stays empty when the words fit on
      // one line.
      FormatRuppees();
      // The reference goes at column 91 and the column 3 value straight after it, each in a
@@ -748,7 +749,18 @@
      }
      else
      {
-      _chText.Append( string.Format( "\r\n\r\n{0,63}{1,-50}", "", line5 ) );
+      if( line8 == "" )
+      {
+       _chText.Append( string.Format( "\r\n\r\n{0,63}{1,-50}", "", line5 ) );
+      }
+      else
+      {
+       // Three lines of words: line5 moves up into the blank row above the words and line6 gets a
+       // row of its own, so the last line still shares the usual row with the figures.
+       _chText.Append( string.Format( "\r\n{0,63}{1,-50}", "", line5 ) );
+       _chText.Append( string.Format( "\r\n{0,60}{1,-52}", "", line6 ) );
+       line6 = line8;
+      }
       line6 = line6 + " Only";
      }
      amt = dr1.GetValue( 4 ).ToString();
@@ -891,7 +903,15 @@
      else
      {
       _chText.Append( string.Format( "\r\n\r\n{0,5}{1,-40}", "", line5 ) );
-      line6 = line6 + " Only";
+      // Only goes after the last line of words, which is line8 when there are three.
+      if( line8 == "" )
+      {
+       line6 = line6 + " Only";
+      }
+      else
+      {
+       line8 = line8 + " Only";
+      }
      }
      amt = dr1.GetValue( 4 ).ToString();
 
@@ -902,7 +922,17 @@
      }
      else
      {
-      _chText.Append( string.Format( "\r\n\r\n{0,2}{1,-54}{2,-16}", "", line6, amt + "/-" ) );
+      if( line8 == "" )
+      {
+       _chText.Append( string.Format( "\r\n\r\n{0,2}{1,-54}{2,-16}", "", line6, amt + "/-" ) );
+      }
+      else
+      {
+       // line6 takes the row that is otherwise blank, so line8 and the figures stay on the usual
+       // row.
+       _chText.Append( string.Format( "\r\n{0,2}{1,-54}", "", line6 ) );
+       _chText.Append( string.Format( "\r\n{0,2}{1,-54}{2,-16}", "", line8, amt + "/-" ) );
+      }
      }
 
      if( whichtable == 1 )
@@ -939,7 +969,9 @@
    // Splits the amount in words from column 4 of dr1 into line5, line6 and line8 at spaces near
    // indexes 49 and 99. For a 70-character text whose last space at or before index 49 is at 45,
    // line5 is characters 0 to 44, lastpart is 25 and line6 is the 24 characters from index 46.
-   // Callers must clear line6 first, because the one-line case leaves it untouched.
+   // Callers must clear line6 first, because the one-line case leaves it untouched. line8 is
+   // cleared here, so it holds text only when the words run over 100 characters.
+   line8 = "";
    amountinwords = Getinwords( Convert.ToInt64( dr1.GetValue( 4 ) ) );
    line = amountinwords.Length;
 
